The widget's caption rule is scattered over four separate assignments mixed in with the tooltip logic, so it is hard to see which caption wins in which case. State the caption choice once, apart from the tooltip choice. Every caption and tooltip must stay exactly as today.

UpdateCaptionAndTooltip decides two things at once. When the profile has no name it sets ConfigCaption to an empty string and picks the tooltip for opening profile management. Otherwise it runs a switch on Config?.CaptionMode in which each case assigns ConfigCaption and breaks, and then it derives the tooltip. The same target is assigned in four spots and the empty caption is spelled out in two of them, at different nesting levels. Anyone adding a caption mode has to read through tooltip code to learn the whole rule.

I want one switch expression that yields the caption, placed ahead of the branch, so that the branch is left with only the tooltip. The missing profile has to be the first arm, because it overrides any caption mode. Converting just the inner switch would be shorter, but the no-profile caption would stay a separate assignment. Recomputing from the property setters would change when the work happens, which is a different question, so I leave that alone.

Take a profile named Night with mode Custom and CustomCaption "N". Today the Custom case assigns "N" and the tooltip is the apply text followed by "Night" in quotes; with the expression, the first arm does not match, the Custom arm gives "N", and the tooltip is the same. With no profile and the same settings, the caption is empty today, and the first arm keeps it empty even though the mode is Custom.

Two details need care. A null CustomCaption must still come through as null, not be turned into an empty string, and IsNullOrWhiteSpace then selects the plain apply tooltip as before. A null Config gives a null mode, which falls to the last arm and an empty caption. ConfigCaption must also still be assigned before ToolTip, since the tooltip reads it. A test should pin down each mode with and without a profile, plus the null custom caption.

@@ -175,28 +175,21 @@
 	/// </summary>
 	void UpdateCaptionAndTooltip()
 	{
+		// A missing profile takes precedence over the configured caption mode.
+		ConfigCaption = Config?.CaptionMode switch
+		{
+			_ when Profile?.Name == null => "",
+			OpenDocumentWidgetCaptionMode.Name => Profile.Name,
+			OpenDocumentWidgetCaptionMode.Custom => Config.CustomCaption,
+			_ => ""
+		};
+
 		if (Profile?.Name == null)
 		{
-			ConfigCaption = "";
 			ToolTip = Resources.Widgets_WidgetTooltip_OpenProfileManagementSettings;
 		}
 		else
 		{
-			switch (Config?.CaptionMode)
-			{
-				case OpenDocumentWidgetCaptionMode.Name:
-					ConfigCaption = Profile.Name;
-					break;
-
-				case OpenDocumentWidgetCaptionMode.Custom:
-					ConfigCaption = Config.CustomCaption;
-					break;
-
-				default:
-					ConfigCaption = "";
-					break;
-			}
-
 			ToolTip = string.IsNullOrWhiteSpace(ConfigCaption)
 				? Resources.Widgets_WidgetTooltip_ApplyProfile
 				: $"{Resources.Widgets_WidgetTooltip_ApplyProfile} \"{Profile.Name}\"";
